Initial plants are only placed on ground between y 0 and 70. The two raycast passes that find the ground have their start heights and ray length hard-coded. Any island with hills above 70 or shores below 0 gets bare patches, and the only fix is editing the code. The vertical band that gets plants should be adjustable per spawner, and the current band should stay the default.

CreateInitialPlants finds ground by casting rays straight down on a jittered grid. The outer loop runs i from 1 while i < 3, sets randVec.y = i * 35, and Physics.Raycast is given a fixed maximum distance of 35.0f. Pass 1 therefore covers y 35 down to 0, and pass 2 covers y 70 down to 35. The comment above the loop already admits that terrain outside that band gets no plants. Nothing about the band is tied to the terrain or exposed on the component, so a scene with a taller or sunken island gets bare ground with no way to adjust it.

I want three serialized fields on the spawner: the height of the band's bottom edge, the vertical span of one pass, and the number of stacked passes. Their defaults are 0, 35 and 2, so existing scenes and the example setup that builds a PlantSpawner through Spawner<PlantSpawner> keep the exact same coverage. The loop then starts each ray at base + i * passHeight and casts passHeight down. The hard-coded 35.0f in the raycast has to become the same pass height, or the passes would leave gaps or overlap. I considered a single "max height" value, but the code already splits the band into equal passes. Keeping that structure explicit is the smallest step, and it also allows terrain below 0 through the base offset, which a max-height value alone would not.

Take the defaults first. Rays start at 0 + 1 * 35 = 35 and 0 + 2 * 35 = 70, each with length 35, which is exactly what the current lines do. Now take a hill whose surface is at y 85. Today the highest ray starts at 70 below that surface, so it misses and the hill stays bare. With 3 passes of 40 and a base of -20, rays start at 20, 60 and 100. The ray from 100 reaches down to 60 and hits the surface at 85, and the lowest ray also reaches shore terrain down to -20.

For edge cases, I clamp the pass count to at least 1 and the pass height to a small positive minimum. A zero or negative value in the inspector then cannot produce zero-length rays or an empty loop that silently spawns nothing. The jitter, the grid indices, the plant maps and PickInitialPlant are unaffected, because the passes only change where rays start, not which cell they belong to. The existing behaviour where overlapping surfaces such as overhangs can get a plant from each pass stays as it is. The comment that states the 35 and 70 figures needs rewriting in terms of the new fields, keeping the defaults as the worked example.

A test should pin down two things. With default values, ray origins are at y 35 and 70 with length 35. With a raised pass count, a collider surface above 70 receives plants while one above the new top still does not.

@@ -4,6 +4,19 @@
 public class PlantSpawner : Spawner
 {
     private const float gridSizePlants = 7.0f;
+
+    // Initial plants are found by casting rays down from stacked start heights. Pass i starts its
+    // rays at initialRayBaseHeight + i * initialRayPassHeight and casts initialRayPassHeight down,
+    // so the passes together cover ground between initialRayBaseHeight and
+    // initialRayBaseHeight + initialRayPasses * initialRayPassHeight.
+    [Tooltip("Lowest ground height that can receive initial plants.")]
+    public float initialRayBaseHeight = 0.0f;
+
+    [Tooltip("Vertical span covered by one initial raycast pass.")]
+    public float initialRayPassHeight = 35.0f;
+
+    [Tooltip("Number of stacked initial raycast passes. Raise this for terrain taller than passes * pass height.")]
+    public int initialRayPasses = 2;
 
     private void Awake()
     {
@@ -37,12 +50,16 @@
         Vector3 randVec;
         float range = 3.5f;
 
-        // Two passes start rays at heights 35 and 70 and cast 35 down. Together they cover ground
-        // between y 0 and 70, and terrain outside that band gets no plants.
-        for (int i = 1; i < 3; i++)
+        // Each pass starts rays at initialRayBaseHeight + i * passHeight and casts passHeight down.
+        // With the defaults (base 0, 2 passes of 35) rays start at 35 and 70 and cover ground
+        // between y 0 and 70. Terrain outside the configured band gets no plants.
+        int passes = Mathf.Max(1, initialRayPasses);
+        float passHeight = Mathf.Max(0.01f, initialRayPassHeight);
+
+        for (int i = 1; i <= passes; i++)
         {
             randVec = new Vector3();
-            randVec.y = i * 35;
+            randVec.y = initialRayBaseHeight + i * passHeight;
 
             int xCount = 0;
             for (float x = -worldRadius; x < worldRadius; x += gridSizePlants)
@@ -58,7 +75,7 @@
                     RaycastHit rayHit;
 
                     //do a raycast to hit the terrain at a random location
-                    bool hit = Physics.Raycast(randVec, Vector3.down, out rayHit, 35.0f, allLayers);
+                    bool hit = Physics.Raycast(randVec, Vector3.down, out rayHit, passHeight, allLayers);
 
                     if (hit)
                     {
